Callers fill OPDetails and OPProMon with items whose text content acts as a key ("model", "vehicle_color", and so on) and whose DataValue attribute holds the value. Reading one value back means looping over the wrapper by hand every time. Both wrappers should be able to return the item for a given text key directly, or nothing when the key is absent.

OPDetails and OPProMon are thin wrappers over their typed collections. They offer enumeration, Add, an int indexer, Count, Clear and two Remove overloads, all routed through the lazy collection property. Nothing in them looks items up by content. Elsewhere in the program, OPDetailsData items are filled with MixedValue set to a key such as "vehicle_brand", "model" or "type_of_energy", and DataValue set to the matching value. So these lists work as small key/value tables in practice. Any code that wants the model back has to walk Count and the indexer itself and compare MixedValue strings. That comparison is easy to get subtly different from one place to another.

I want each wrapper to have a method that takes a key and returns the first item whose MixedValue equals it, or null when none does. It belongs on the wrapper because that is the type callers hold, and the wrapper already hides the collection behind its own members. The collection classes live elsewhere, and I would rather not depend on any lookup they may or may not offer. I build the loop from Count and the int indexer on the lazy property, which is exactly what the wrapper already uses in its Count property and indexer. That way I rely on nothing new about the collection type. I am not adding a dictionary or any cached index. Items can be added, removed or edited through their setters at any time, so a cache would go stale. A linear scan over lists this small costs nothing.

The comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal from System, which is already imported. The keys are fixed identifiers rather than user text, and ordinal matching keeps the result independent of culture. Null items in the collection are skipped rather than dereferenced. A null key goes through string.Equals, so it finds the first item whose MixedValue is also null, meaning an element with no text. When keys repeat, the first one in collection order wins, which matches how the indexer numbers them. On an untouched wrapper, the call goes through the lazy getter and creates an empty collection. Null and empty both serialize to no elements, so the output does not change.

Take a wrapper holding two items: MixedValue "vehicle_brand" with DataValue "X", then MixedValue "model" with DataValue "Y". Today no member accepts "model". The caller writes its own loop, and each caller may pick a different comparison. With the new method, "model" returns the second item, so DataValue gives "Y". "Model" returns null because case matters, and "color" returns null as well. If a second "model" item with "Z" is added later, the lookup still returns the "Y" item.

Tests should cover a hit, a miss and a case mismatch that misses, and check that the first duplicate wins. They should also call the method on a fresh wrapper and confirm it returns null without throwing. The same cases apply to OPProMon with OPProMonData items. No existing member changes its behaviour, so the current Add, indexer and Remove calls behave as before.

@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Returns the first item whose text content equals the given key, compared ordinally and
+        /// case-sensitively, or null when no item carries that text.
+        /// </summary>
+        public OPDetailsData FindByMixedValue(string mixedValue) {
+            for (int i = 0; i < this.OPDetailsDataCollection.Count; i++) {
+                OPDetailsData obj = this.OPDetailsDataCollection[i];
+                if (((obj != null) && string.Equals(obj.MixedValue, mixedValue, StringComparison.Ordinal))) {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lazy accessor that every wrapper member relies on. Assigning null is allowed: the next
         /// get builds a new empty collection. An empty collection and a null field both serialize
         /// to no OPDetailsData elements.
@@ -227,6 +241,20 @@
 
         public void Remove(object obj) {
             this.OPProMonDataCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Returns the first item whose text content equals the given key, compared ordinally and
+        /// case-sensitively, or null when no item carries that text.
+        /// </summary>
+        public OPProMonData FindByMixedValue(string mixedValue) {
+            for (int i = 0; i < this.OPProMonDataCollection.Count; i++) {
+                OPProMonData obj = this.OPProMonDataCollection[i];
+                if (((obj != null) && string.Equals(obj.MixedValue, mixedValue, StringComparison.Ordinal))) {
+                    return obj;
+                }
+            }
+            return null;
         }
 
         /// <summary>
